When an external command finishes but leaves a background child holding its output streams, the run does not end with the command. It waits until the time limit and then reports a timeout, although the command has already exited with a usable code. A run should be judged by the command's own exit. After that exit, remaining output should still be collected until the streams end, five seconds pass without a new line, or the time limit arrives, and then the exit code decides the result. Caller cancellation must still throw, and a command still running at the limit must still report a timeout.

The fault sits in what RunWithTimeout waits for. It runs the parameterless WaitForExit on a pool thread and puts WaitAsync with the linked token around it. The file's own comment says that this overload also waits for redirected output to reach end of stream. So one await covers two different events: the process ending, and every holder of its stdout and stderr letting go of them. Only the first says whether the command is done.

The two events usually fall together, which hides the problem. They part when the command starts something that outlives it and inherits the streams, such as a build server or a helper put in the background by a script. The command exits, the pipe stays open, and the wait goes on. When the timeout source fires, the catch block tries a kill, sees that the caller's token is quiet, and sets timedOut.

Take a limit of 60 seconds and a script that exits with code 0 after 2 seconds while its child keeps stderr open for ten minutes. Today the await lasts until the limit, and the result is TimeoutExceeded with a text saying the process is working more than 60 sec. That is both late and wrong. With the two waits separated, the exit is noticed at about 2 seconds, the silence runs out at about 7, and the exit code gives Succeed.

I first consider simply swapping in WaitForExitAsync. It would free the pool thread, but it also waits for redirected output to end, so the same script would still end in a timeout. The Exited event reports the process alone, and EnableRaisingEvents is already set to true before the process is handed down the chain. I therefore wait on that event through a task completion source. The comment beside EnableRaisingEvents should then say that the wait depends on it.

There is a small race in using the event: a very short command can be gone before my handler is attached. So the handler goes on first and HasExited is checked afterwards; one or the other catches the exit. I also check the token on entry. Today a token that is already cancelled beats a freshly started wait, and without that check a process that ends at once could slip past it.

Returning straight after the exit would be the opposite mistake. Lines can still be in the pipe or queued for the handlers, and a failed command's last words on stderr are the ones that matter most. So a second stage is needed to drain the output. Here WaitForExitAsync is the right tool: once the process is gone, all it has left to wait for is the end of both streams, and it takes a token.

The drain needs a bound, and I prefer silence to a fixed length after exit. A command that dumps a large backlog just before it ends may keep the handlers busy for longer than any fixed allowance, and cutting that off would lose output that is collected today. Each line therefore restarts the five seconds. My timing handler is attached after the caller's handlers, so it notes the time once they have finished with the line.

A background child that writes a line every second never falls silent, so the time limit has to end the drain as well. The question is what to report then. The command itself met its limit, so calling it a timeout would repeat the present error. If the limit arrives during the drain, the drain simply stops and the exit code is used. With a limit of 4 seconds and an exit at 2, a silent child delays the result only to about 4 seconds, not 7.

Caller cancellation is different, because the caller no longer wants an answer. If it arrives while the output is still open, the drain throws. That happens inside the same try block as the exit wait, so the existing catch attempts the kill and rethrows with the caller's token, just as it does now. If the streams have already ended by then, the run is complete and its result stands. The drain never throws for the timeout, so timedOut is still set only when the process itself overruns.

Giving up on the streams brings a new hazard. At present the list is read after end of stream, when no handler has anything left to do. After an abandoned drain, a handler may be adding to errorsOutput while the Where call walks it, and a LinkedList that changes during enumeration throws. Detaching the handlers is not enough, since one may already be running. I run both handlers under a lock on errorsOutput and take the same lock while copying the list.

Locking on the list itself avoids passing a new object through the chain, so the existing methods keep their parameters. The cost is that the stdout and stderr handlers of one run no longer overlap, which should be harmless for handlers that probably just append a line. It also means that a handler stuck inside a single line can hold up the copy for a failed command. A null handler can be attached today without harm, so the wrappers use a conditional call to keep that true.

Ordinary runs should come out the same. Suppose a command exits with code 3 after writing "bad input" and a blank line to stderr, and nothing else holds the streams. Both the present and the new code give Failed with 3 and the single entry "bad input", since the whitespace filter is untouched and the drain ends as soon as the streams do. If a silent child holds stderr open, the present code gives a timeout, and the new code gives that same Failed result about five seconds after the exit.

One consequence deserves to be stated plainly. If a leftover child writes something after more than five seconds of silence, that line no longer reaches the handlers, whereas today it would be collected if it came within the limit. I accept this because the run describes the command and not its descendants. Nor does the new code try to kill such a child when the command has finished normally; leaving a background server alive is often the point of starting it.

Tests should pin down the separation. A script that exits with 0 and leaves a silent child must give Succeed well before a generous limit, and the same script exiting with 3 must give its stderr lines. A child that keeps writing must still yield the exit code once the limit arrives. Cancelling during the drain must throw with the caller's token, and a command that really overruns must keep its timeout result. A large burst of stderr just before a failing exit must arrive complete.

@@ -3,7 +3,10 @@
  * RunProcessAsync builds the Process and hands it down a chain: RunWithOutputHandlers attaches the
  * output handlers, StartProcess launches the process and starts the timeout,
  * RunWithLinkedCancellation merges that timeout with the caller's token, and RunWithTimeout waits
- * for the exit. The errorsOutput list is read only after exit, so the caller's handlers are
+ * for the exit. The process's own exit and the end of its output are awaited separately: once the
+ * process is gone, its output is drained until both streams end, no line has come for
+ * OutputQuietPeriod, or the time limit arrives, and the exit code then decides the result.
+ * The errorsOutput list is read only after the drain, so the caller's handlers are
  * expected to fill it. Caller cancellation propagates as an exception, while a timeout, a non-zero
  * exit code or any other exception is returned as a result.
  */
@@ -25,8 +28,12 @@
     /// </summary>
     internal static class ProcessRunner
     {
-        /// <summary>
-        /// 等待外部进程退出，超时或被取消时中断。
+        // How long the output may stay silent after the process has exited before it is no longer
+        // waited for. A child left in the background can keep the redirected streams open.
+        private static readonly TimeSpan OutputQuietPeriod = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// 等待外部进程退出并读取剩余输出，超时或被取消时中断。
         /// </summary>
         internal static async Task<ProcessExecutionResult> RunWithTimeout(
             string cmd,
@@ -41,8 +48,12 @@
             bool timedOut = false;
             try
             {
-                // 等待进程结束；超时或被外部取消时抛出 OperationCanceledException
-                await Task.Run(() => proc.WaitForExit()).WaitAsync(linkedCts.Token);
+                // 等待进程自身结束；超时或被外部取消时抛出 OperationCanceledException
+                await WaitForProcessExit(proc, linkedCts.Token);
+
+                // The process has now met its limit, so the drain throws only when the caller
+                // cancels. A timeout during the drain just ends it.
+                await DrainOutput(proc, callerToken, linkedCts.Token);
             }
             catch (OperationCanceledException)
             {
@@ -72,9 +83,8 @@
                     maxExecution);
 
             // 正常退出
-            proc.WaitForExit();
-            // The parameterless WaitForExit above also waits for redirected output to reach end of
-            // stream, so errorsOutput should be complete here.
+            // The drain has ended or been given up, so errorsOutput holds the lines that arrived
+            // in time.
             int exitCode = proc.ExitCode;
             // Exit code zero means success, and anything collected in errorsOutput is then
             // ignored.
@@ -83,8 +93,83 @@
 
             // Null, empty and whitespace-only lines are dropped before the rest is copied into an
             // F# list.
-            var errorsList = SeqModule.ToList(errorsOutput.Where(str => !string.IsNullOrWhiteSpace(str)));
+            // After an abandoned drain a handler may still be running, and the lock keeps it from
+            // changing the list during the copy.
+            FSharpList<string> errorsList;
+            lock (errorsOutput)
+            {
+                errorsList = SeqModule.ToList(errorsOutput.Where(str => !string.IsNullOrWhiteSpace(str)));
+            }
             return ProcessExecutionResult.NewFailed(exitCode, errorsList);
+        }
+
+        /// <summary>
+        /// 只等待进程自身退出，不等待其输出流结束。
+        /// </summary>
+        private static async Task WaitForProcessExit(Process proc, CancellationToken token)
+        {
+            // A token that is already cancelled wins even over a process that ended at once.
+            token.ThrowIfCancellationRequested();
+
+            var exited = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            EventHandler onExited = (_, _) => exited.TrySetResult();
+
+            proc.Exited += onExited;
+            try
+            {
+                // The process may have ended before the handler was attached, and the event is not
+                // raised a second time.
+                if (!proc.HasExited)
+                    await exited.Task.WaitAsync(token);
+            }
+            finally
+            {
+                proc.Exited -= onExited;
+            }
+        }
+
+        /// <summary>
+        /// 进程退出后读取剩余输出；输出流结束、持续安静或超时后返回，调用方取消时抛出。
+        /// </summary>
+        private static async Task DrainOutput(
+            Process proc,
+            CancellationToken callerToken,
+            CancellationToken linkedToken)
+        {
+            // Attached after the caller's handlers, so the time is noted once they are done with
+            // the line.
+            long lastLineAt = Environment.TickCount64;
+            DataReceivedEventHandler onLine =
+                (_, _) => Volatile.Write(ref lastLineAt, Environment.TickCount64);
+
+            using var drainCts = CancellationTokenSource.CreateLinkedTokenSource(linkedToken);
+            proc.ErrorDataReceived += onLine;
+            proc.OutputDataReceived += onLine;
+            try
+            {
+                // With the process gone, this waits only for both streams to reach their end.
+                Task endOfOutput = proc.WaitForExitAsync(drainCts.Token);
+                while (!endOfOutput.IsCompleted && !linkedToken.IsCancellationRequested)
+                {
+                    var quietFor = TimeSpan.FromMilliseconds(
+                        Environment.TickCount64 - Volatile.Read(ref lastLineAt));
+                    if (quietFor >= OutputQuietPeriod)
+                        break;
+
+                    await Task.WhenAny(
+                        endOfOutput, Task.Delay(OutputQuietPeriod - quietFor, drainCts.Token));
+                }
+
+                if (!endOfOutput.IsCompletedSuccessfully)
+                    callerToken.ThrowIfCancellationRequested();
+            }
+            finally
+            {
+                // Stops the stream wait and any pending delay.
+                drainCts.Cancel();
+                proc.ErrorDataReceived -= onLine;
+                proc.OutputDataReceived -= onLine;
+            }
         }
 
         /// <summary>
@@ -142,7 +227,7 @@
         }
 
         /// <summary>
-        /// 处理 stdout/stderr 的回调捕获逻辑。
+        /// 处理 stdout/stderr 的回调捕获逻辑，两个回调互斥执行。
         /// </summary>
         internal static async Task<ProcessExecutionResult> RunWithOutputHandlers(
             string cmd,
@@ -153,10 +238,23 @@
             DataReceivedEventHandler outputWriter,
             Process proc)
         {
+            // Both handlers run under the lock that RunWithTimeout takes to read errorsOutput,
+            // because the streams may still be open at that point.
+            DataReceivedEventHandler guardedErrorWriter = (sender, args) =>
+            {
+                lock (errorsOutput)
+                    errorWriter?.Invoke(sender, args);
+            };
+            DataReceivedEventHandler guardedOutputWriter = (sender, args) =>
+            {
+                lock (errorsOutput)
+                    outputWriter?.Invoke(sender, args);
+            };
+
             // The handlers are attached before Start so no early lines are missed, and are removed
             // in finally whatever the outcome.
-            proc.ErrorDataReceived += errorWriter;
-            proc.OutputDataReceived += outputWriter;
+            proc.ErrorDataReceived += guardedErrorWriter;
+            proc.OutputDataReceived += guardedOutputWriter;
 
             try
             {
@@ -164,8 +262,8 @@
             }
             finally
             {
-                proc.ErrorDataReceived -= errorWriter;
-                proc.OutputDataReceived -= outputWriter;
+                proc.ErrorDataReceived -= guardedErrorWriter;
+                proc.OutputDataReceived -= guardedOutputWriter;
             }
         }
 
@@ -184,7 +282,8 @@
             try
             {
                 using var proc = new Process();
-                // This lets the Process raise its events, including Exited.
+                // This lets the Process raise Exited, which WaitForProcessExit relies on to notice
+                // the exit.
                 proc.EnableRaisingEvents = true;
                 proc.StartInfo = startInfo;
 
